Several settings are meant to name one thing but drift apart as soon as one is reassigned. The plot, scale bar, index plan, sheet number and table text styles each have two spellings, and a new name stored under one never reaches the other. The cross-section grid style, the offset elevation block and the two generated TIN layers keep their starting name when the style, block or layer they share is renamed. Both spellings should always agree. The borrowed names should follow their source until given their own, and follow it again once cleared to null. Defaults and existing member names must stay.

The settings here are plain static strings that any code may reassign, and a good number of them are duplicates. `tsPlotArea` and `PlotAreaTS` both start as "TS_PLOT_AREA", and the comment above the second group admits the trouble: changing one field without its twin splits them. Nothing enforces the agreement, so it holds only as long as nobody uses the freedom the fields offer.

The cause is that each twin has its own storage. Equal literals make the two fields look like one setting at start-up, but an assignment touches one variable only. The same goes for `ScaleBarTS`, `IndexPlanTS` and `SheetNumTS`, and for `LBL_TABLE_TS`, which repeats the value of `tsTable`.

A concrete case: some code stores "AREA_LARGE" in `TextStyles.tsPlotArea`. With the present lines, `PlotAreaTS` still reads "TS_PLOT_AREA". The cadaster settings create the area style from `PlotAreaTS`, so the drawing gets a style called "TS_PLOT_AREA", while anything that asks for `tsPlotArea` looks for "AREA_LARGE" and probably finds no such style. With the new lines `PlotAreaTS` reads "AREA_LARGE" as well. Storing through `PlotAreaTS` instead gives the same outcome, because the setter writes to `tsPlotArea`.

There is a second group that looks similar but is not quite the same. `XSEC_TS_GRID` holds "XSEC_TS_DATA", `OffsetElevBlock` holds the same "##PointBlock" as `SP_POINTBLOCK`, and the two generated TIN layer names are both copied from `Layers.TinLayer`. These are not two spellings of one setting. They are separate purposes that happen to borrow a name, and somebody may well want mesh output on a different layer from contour output.

For the layers the copy is made once, when `DTMSettings` is first used, and its comment says a later change does not reach it. Suppose `Layers.TinLayer` is "TIN" at that moment and becomes "TIN_2" afterwards. Today `GeneratedMeshTinLayerName` goes on saying "TIN", and the constrained mesh code looks up the layer id under that old name. Whether the rename is picked up depends on which class happened to be touched first, which is a poor rule for a setting. With the new lines the same read gives "TIN_2".

So I want two behaviours. True twins become properties that read and write one field, which leaves no second copy to go stale. Borrowers become properties that return their own name if one has been stored, and otherwise the lender's current name. Storing a name in a borrower must not write back to the lender: giving the grid texts their own style should not rename the data style, and moving mesh output should not move the TIN layer itself.

I considered treating everything as a plain twin, since that is less code. It would be wrong for the second group. Today somebody can assign `GeneratedMeshTinLayerName` and have only the mesh layer change; with a write-through property, that assignment would drag the contour output and `Layers.TinLayer` along with it. Keeping a private override preserves the independent assignment that works now.

The opposite shortcut, initialising one field from the other (`PlotAreaTS = tsPlotArea`), is what the layer names already do, and it shows the weakness: it removes the repeated literal but still copies only once. Merging the names and dropping one spelling is not open to me either, because callers use them: the polyline table helper reads `LBL_TABLE_TS`, the cadaster settings read the three `Plot...TS` names, and the cross-section export reads `OffsetElevBlock`. The names have to stay.

Null needs a decision for the borrowers. If null means that no own name is stored, then assigning null puts the setting back to following its source, and without that there would be no way back after an override. Today a stored null would simply be read back as null. That is a visible difference, but a null style, block or layer name is of no use to a lookup, so I take the change and state it in the comments. An empty string is not treated as null; it counts as a stored name and is returned as it is. For the twins, null goes to the shared field and is read back through both spellings.

An override equal to the lender's current name still counts as an override. If somebody stores "XSEC_TS_DATA" in `XSEC_TS_GRID` and later renames `XSEC_TS_DATA`, the grid keeps "XSEC_TS_DATA". I think that is right, since an explicit assignment should be honoured, and comparing values to guess the intent would be surprising.

Turning a field into a property is compatible for source that reads or assigns it, which is how the callers I know of use these names. It is not compatible with passing the member by `ref` or `out`, nor with reflection that looks for fields, so I still have to check that nobody does that. Everything that uses these members also has to be rebuilt, because a field access and a property call compile to different instructions. That matters if the cross-section and TIN code under Singletons is built as its own assembly.

Without any reassignment, every affected member reads as it does now: the plot, scale bar, index plan, sheet and table names keep their literals, the grid style is "XSEC_TS_DATA", the offset block is "##PointBlock", and both layer names equal `Layers.TinLayer`. The properties only evaluate a field or a `??`, so the extra cost of a read is negligible. I keep the older accessor syntax with full bodies, so no newer language version is needed.

Several comments become false and have to change with the behaviour. The file header speaks of static fields only and of layer names being copied, the twin comment warns about a split that can no longer happen, and the `DTMSettings` comment describes the one-time copy. The remark about `ScaleBarTS` and its neighbours also sits above `crsTS`, which is not one of them, so it belongs directly over the three members it describes.

Tests should pin down the defaults first, then each twin in both directions: store through one spelling, read through the other. For each borrower they should check three steps: it follows a renamed source, it keeps its own name once one is stored while the source stays untouched, and it follows again after null. One case should give the mesh layer its own name and confirm that the contour layer still reads `Layers.TinLayer`. Since all of this is static state, every test has to restore the values it changes, or the order of the tests will start to matter.

@@ -1,8 +1,11 @@
 /*
- * Collects shared settings as public static fields that any code may read or reassign. These are
+ * Collects shared settings as public static members that any code may read or reassign. These are
  * drawing object ids that begin as the default ObjectId, text style, block and message names, a
- * timer value read from ResourceConstants, and layer names copied from Layers.TinLayer. Several
- * fields share one string value, so either name reaches the same style or block.
+ * timer value read from ResourceConstants, and layer names taken from Layers.TinLayer. Where a text
+ * style goes by two spellings, the second is a property over the first, so a name stored through
+ * either is seen through both. Where one purpose only borrows the name of another (cross-section
+ * grid texts, offset elevation block, generated TIN layers), its property reads the current name of
+ * the source until a name of its own is stored.
  */
 using Singletons;
 using Teigha.DatabaseServices;
@@ -47,7 +50,17 @@
         public static string RDM_TS = "RDM_TS";
         public static string XSEC_TS_TITLE = "XSEC_TS_TITLE";
         public static string XSEC_TS_DATA = "XSEC_TS_DATA";
-        public static string XSEC_TS_GRID = "XSEC_TS_DATA";
+
+        /// <summary>
+        /// Reads whatever XSEC_TS_DATA names at the moment, until a grid style of its own is stored
+        /// here. Storing null makes it follow XSEC_TS_DATA again.
+        /// </summary>
+        public static string XSEC_TS_GRID
+        {
+            get { return _ownGridStyle ?? XSEC_TS_DATA; }
+            set { _ownGridStyle = value; }
+        }
+        private static string _ownGridStyle;
 
         public static string tsPlotNum = "TS_PLOT_NUM";
         public static string tsPlotArea = "TS_PLOT_AREA";
@@ -64,29 +77,64 @@
         public static string tsCGRID = "TS_CGRID";
 
         /// <summary>
-        /// These three repeat the values of tsPlotArea, tsPlotEdge and tsPlotNum, so both spellings
-        /// reach one style; changing one field without its twin splits them.
-        /// </summary>
-        public static string PlotAreaTS = "TS_PLOT_AREA";
-        public static string PlotEdgeTS = "TS_PLOT_EDGE";
-        public static string PlotNumTS = "TS_PLOT_NUM";
-
-        /// <summary>
-        /// ScaleBarTS, IndexPlanTS and SheetNumTS likewise match tsScaleBar, tsIP and tsSheetText.
-        /// </summary>
+        /// These three are second spellings of tsPlotArea, tsPlotEdge and tsPlotNum. They hold
+        /// nothing themselves, so a name stored through either spelling is read through both.
+        /// </summary>
+        public static string PlotAreaTS
+        {
+            get { return tsPlotArea; }
+            set { tsPlotArea = value; }
+        }
+
+        public static string PlotEdgeTS
+        {
+            get { return tsPlotEdge; }
+            set { tsPlotEdge = value; }
+        }
+
+        public static string PlotNumTS
+        {
+            get { return tsPlotNum; }
+            set { tsPlotNum = value; }
+        }
+
         public static string crsTS = "TS_CRS";
         public static string GridTS = "TS_GRID";
-        public static string ScaleBarTS = "TS_SCALEBAR";
-        public static string IndexPlanTS = "TS_IP";
-        public static string SheetNumTS = "TS_SHEET_TEXT";
+
+        /// <summary>
+        /// ScaleBarTS, IndexPlanTS and SheetNumTS are likewise second spellings, of tsScaleBar, tsIP
+        /// and tsSheetText.
+        /// </summary>
+        public static string ScaleBarTS
+        {
+            get { return tsScaleBar; }
+            set { tsScaleBar = value; }
+        }
+
+        public static string IndexPlanTS
+        {
+            get { return tsIP; }
+            set { tsIP = value; }
+        }
+
+        public static string SheetNumTS
+        {
+            get { return tsSheetText; }
+            set { tsSheetText = value; }
+        }
 
         public static string OsmTS = "TS_OPENSTREET_MAP";
         public static string Marine_TS = "TS_MARINE";
         public static string LBL_LINDIM_TS = "TS_LINDIM";
         /// <summary>
-        /// Shares the value "TS_TABLE" with tsTable.
-        /// </summary>
-        public static string LBL_TABLE_TS = "TS_TABLE";
+        /// Second spelling of tsTable; reads and writes that field.
+        /// </summary>
+        public static string LBL_TABLE_TS
+        {
+            get { return tsTable; }
+            set { tsTable = value; }
+        }
+
         public static string LBL_ANGDIM_TS = "TS_ANGDIM";
 
         /// <summary>Font files of the label styles.</summary>
@@ -100,11 +148,18 @@
 
     public static class SpBlocks
     {
-        /// <summary>
-        /// Both fields hold "##PointBlock", so the two names resolve to one block.
-        /// </summary>
         public static string SP_POINTBLOCK = "##PointBlock";
-        public static string OffsetElevBlock = "##PointBlock";
+
+        /// <summary>
+        /// Reads whatever SP_POINTBLOCK names at the moment, until a block of its own is stored
+        /// here. Storing null makes it follow SP_POINTBLOCK again.
+        /// </summary>
+        public static string OffsetElevBlock
+        {
+            get { return _ownOffsetElevBlock ?? SP_POINTBLOCK; }
+            set { _ownOffsetElevBlock = value; }
+        }
+        private static string _ownOffsetElevBlock;
     }
 
     /// <summary>
@@ -217,11 +272,26 @@
     public static class DTMSettings
     {
         /// <summary>
-        /// Both layer names are copied from Layers.TinLayer once, when DTMSettings is first used,
-        /// so a later change to Layers.TinLayer does not reach them. Mesh and contour output share
-        /// one layer until one of these fields is reassigned.
-        /// </summary>
-        public static string GeneratedMeshTinLayerName = Layers.TinLayer;
-        public static string GeneratedContourTinLayerName = Layers.TinLayer;
+        /// Layer of the generated mesh. Reads Layers.TinLayer each time, so a later change to that
+        /// name is followed, until a layer of its own is stored here. Storing null makes it follow
+        /// Layers.TinLayer again.
+        /// </summary>
+        public static string GeneratedMeshTinLayerName
+        {
+            get { return _ownMeshTinLayer ?? Layers.TinLayer; }
+            set { _ownMeshTinLayer = value; }
+        }
+        private static string _ownMeshTinLayer;
+
+        /// <summary>
+        /// Layer of the generated contour TIN, by the same rule. Mesh and contour output share one
+        /// layer until one of the two is given its own; that leaves the other where it was.
+        /// </summary>
+        public static string GeneratedContourTinLayerName
+        {
+            get { return _ownContourTinLayer ?? Layers.TinLayer; }
+            set { _ownContourTinLayer = value; }
+        }
+        private static string _ownContourTinLayer;
     }
 }
